The open and save dialogs treat every kind of file alike: nothing tells them where the user last worked with that kind, so the starting folder is whatever Windows offers. Someone who loads an XML file and later saves one may have to browse to the same place again.

Each dialog should start in the folder where a file of the same kind was last chosen. Loading and saving share that folder, whatever the filter's caption says, and it is kept per user between runs. Cancelling changes nothing, a missing folder falls back to today's behaviour, and the returned path stays the same.

Both public dialog methods end in choosePath, which gives the dialog a filter, shows it, and returns either FileName or null. The filter is the only property it sets. InitialDirectory is never touched, so the starting folder is left to Windows, which knows nothing about what kind of file this program is asking for.

The cause is that nothing survives a call. Each call gets a fresh dialog object, the using block disposes it, and the only result is the path handed to the caller. The folder the user has just navigated to is thrown away, although it is the best guess for the next dialog of the same kind.

The natural home for the memory is choosePath itself, since load and save both pass through it. The alternative is an extra parameter on GetLoadAsPath and GetSaveAsPath so that callers supply a starting folder. That would make every form keep its own memory, and a form that loads would have to tell another one that saves. Keeping the signatures as they are gives every present caller the behaviour for free.

The next question is what identifies a kind of file. The raw filter string is tempting but wrong here: the bulk import form loads with "Xml files (*.xml)|*.xml" and saves with "XML files (*.xml)|*.xml", which differ only in the caption. Keyed on the whole string, its load and its save would never share a folder. So I take only the pattern parts, which are every second piece between the bars, and compare them without regard to case.

With that rule, both of those filters reduce to "*.xml". A filter with two entries, such as "XML files|*.xml|All files|*.*", reduces to "*.xml|*.*" and counts as its own kind. I accept that: splitting it up by the entry the user picked would mean choosing a starting folder before knowing which entry that will be.

Take a concrete sequence. The user loads D:\imports\may.xml through the first filter, then opens the save dialog through the second. Under the present lines the save dialog is shown with InitialDirectory unset, and the folder depends on Windows. Under the new lines the load stores D:\imports under "*.xml", and the save dialog gets InitialDirectory set to D:\imports. The load returns D:\imports\may.xml in both cases.

The second case is Cancel. Today the method returns null, and it still does, because the null return comes before anything is recorded. If D:\imports was remembered beforehand, it is still the remembered folder afterwards, even if the user browsed elsewhere before giving up. Only a confirmed choice says where the user really works.

A memory that lasts only until the program closes would help little with files that are handled once a day, so I store it. A small text file under Application.UserAppDataPath suits this, because that folder is per user and the property creates it when needed. Each line holds the patterns, a tab and the folder; a tab cannot occur in a Windows path, so splitting at the first one is safe. That path includes the product version, so an upgrade that changes the version starts with an empty memory, which is a fair price for not inventing a location.

Storage must never get in the way of picking a file. If the text file is missing, the map starts empty. If reading or writing fails with an IOException or an UnauthorizedAccessException, I swallow it deliberately: the user has chosen a path, and losing a convenience is better than losing the choice. Within the running program the folder is still remembered, because the map is updated before the write is attempted.

The remembered folder can disappear between calls, for example when a removable drive is unplugged. I check it with Directory.Exists just before use and leave InitialDirectory unset when it is gone, which is exactly today's situation. The entry stays in the map, so the folder is offered again once the drive is back. On an unreachable network share that check may take a moment, but the dialog itself would probably hit the same delay.

The order inside choosePath matters in one respect. The filter is assigned first, as now, so a malformed filter is still rejected by the dialog before any of the new work runs. I then read the patterns back from dialog.Filter and not from the argument, because the property yields an empty string when it was given null. A null filter therefore keeps working and simply has no patterns, which makes it a kind of its own.

The map is loaded on the first dialog and not in a static initializer. These helpers are also used by the reporting service, which has no reason to read dialog folders, and a lazy load keeps it from touching the file at all. I add no lock: the dialogs probably all open from the user interface thread. Two copies of the program running together can overwrite each other's entries, and the last one to write wins; for a starting folder that is harmless.

One limit is worth stating. Since the key is the pattern, the remote job viewer, which also loads "*.xml", shares its folder with the bulk import form. The two may hold different documents, but nothing in the filter distinguishes them, and one shared XML folder is still a better guess than none. I also do not propose the last file name when saving, because under this sharing it could suggest overwriting an unrelated document.

The dialogs are modal, so the parts to pin down in tests are the ones around them. The two XML filters should give the same key, a filter with two entries should give both patterns, and an empty filter should give no patterns without throwing. A folder that is remembered should come back after a reload from disk, one that has since been deleted should come back as null, and a line without a tab should be ignored. By hand, I would check that load followed by save opens in the same folder, that it still does after a restart, and that Cancel leaves it alone.

@@ -2,9 +2,11 @@
  * Static helpers for the application: blank-string tests and Oracle version checks, readable file
  * sizes, date merging and e-mail checks. Password columns in data rows are encrypted and decrypted
  * through the Extensions Encrypt/Decrypt pair. Confirm and the file dialogs return the user's
- * choice.
+ * choice. The file dialogs start in the folder last used for the same kind of file, which is
+ * kept per user between runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -120,25 +122,100 @@
             return MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
-        /// <summary>The chosen file, or null on Cancel.</summary>
+        const string dialogFoldersFile = "DialogFolders.txt";
+
+        // Filter patterns such as "*.xml" mapped to the folder last used for them. Null until the
+        // first dialog needs it, so code that shows no dialog never reads the file.
+        static Dictionary<string, string> dialogFolders;
+
+        /// <summary>The chosen file, or null on Cancel. Starts where such a file was last loaded or saved.</summary>
         public static string GetLoadAsPath(string filter)
         {
             return choosePath(new OpenFileDialog(), filter);
         }
 
+        /// <summary>The file to write, or null on Cancel. Shares its starting folder with GetLoadAsPath.</summary>
         public static string GetSaveAsPath(string filter)
         {
             return choosePath(new SaveFileDialog(), filter);
         }
 
+        /// <summary>The patterns of a filter without captions: "Xml files (*.xml)|*.xml" gives "*.xml".</summary>
+        static string filterPatterns(string filter)
+        {
+            // Captions and patterns alternate, so every second part is a pattern.
+            string[] parts = filter.Split('|');
+            List<string> patterns = new List<string>();
+            for (int i = 1; i < parts.Length; i += 2) patterns.Add(parts[i].Trim());
+            return string.Join("|", patterns.ToArray());
+        }
+
+        static string dialogFoldersPath()
+        {
+            return Path.Combine(Application.UserAppDataPath, dialogFoldersFile);
+        }
+
+        static Dictionary<string, string> readDialogFolders()
+        {
+            Dictionary<string, string> folders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string path = dialogFoldersPath();
+                if (!File.Exists(path)) return folders;
+                // Each line holds the patterns, a tab and the folder. Other lines are ignored.
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    int tab = line.IndexOf('\t');
+                    if (tab >= 0) folders[line.Substring(0, tab)] = line.Substring(tab + 1);
+                }
+            }
+            // The folders are only a convenience; a dialog must open without them.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return folders;
+        }
+
+        /// <summary>The folder last used for these patterns, or null if there is none or it is gone.</summary>
+        static string lastFolder(string patterns)
+        {
+            if (dialogFolders == null) dialogFolders = readDialogFolders();
+            string folder;
+            return dialogFolders.TryGetValue(patterns, out folder) && Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>Call lastFolder first; it loads the map that is updated here.</summary>
+        static void rememberFolder(string patterns, string folder)
+        {
+            string known;
+            if (dialogFolders.TryGetValue(patterns, out known) && known == folder) return;
+            dialogFolders[patterns] = folder;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> entry in dialogFolders)
+                lines.Add(entry.Key + "\t" + entry.Value);
+            try
+            {
+                File.WriteAllLines(dialogFoldersPath(), lines.ToArray());
+            }
+            // The user's choice still stands, and the folder is remembered until the program ends.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         static string choosePath(FileDialog dialog, string filter)
         {
             using (dialog)
             {
                 dialog.Filter = filter;
+                // Read back from the dialog, which turns a null filter into an empty one.
+                string patterns = filterPatterns(dialog.Filter);
+                string folder = lastFolder(patterns);
+                // Without a remembered folder, Windows picks the starting folder.
+                if (folder != null) dialog.InitialDirectory = folder;
                 // The using block disposes the dialog that was passed in, so each dialog object
                 // serves one call only.
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+                if (dialog.ShowDialog() != DialogResult.OK) return null;
+                rememberFolder(patterns, Path.GetDirectoryName(dialog.FileName));
+                return dialog.FileName;
             }
         }
     }
